The date-and-time dialog sends whatever it holds when OK is pressed, even when it holds nothing usable. If the local time cannot be read, OK passes a null time to the set-up control. If the read time has a field out of range, such as month 12 or 29 February in a common year, the label prints a nonsense date and OK sends it anyway. If no set-up control was given, OK sends to nothing.

In those cases the dialog should not send. OK should be unavailable when there is no valid time to send. When no set-up control was given, the user should see the usual error dialog.

Today the load handler asks Module1.LocalTime for a tm pointer and keeps it in local. If the pointer is not null, it reads the first six fields as ints and appends a formatted date to the label. The OK handler passes FFTCtrl and local straight to Callback.FFTCtrlSetUp_changeSetupDateTime. It opens SetupDateTimeError only when that call returns nonzero. The comment above the LocalTime call even admits that a null pointer is passed on to the native side. Nothing checks the fields either. Whatever is in the buffer is printed and sent.

That leaves three cases where OK sends something it should not. The first is a null local. The second is a tm whose fields do not form a real date or clock time. The third is no set-up control at all: m_Init is set in SetCtrl but never read, and FFTCtrl stays null if SetCtrl was never called or was given null. The native code probably does not defend against any of these, because the dialog is its only caller for this setting. Sending a null pointer or a bad date to a device set-up routine is exactly the input that routine should never see.

Two examples with the present lines. Suppose the six ints are 5, 30, 14, 29, 1, 123. The label shows "2023-02-29 14:30:05", and OK sends that date, which does not exist. Suppose instead the month field reads 12. The label shows month 13 and it is sent as well. With the new lines, both cases fail validation. The label keeps its original text, local is cleared and the OK button is disabled, so only Cancel or Escape is left. A normal reading such as 5, 30, 14, 28, 1, 124 passes, shows "2024-02-28 14:30:05" exactly as before, and is sent as before.

The validation belongs at load time, not at the click. The rule of this dialog is that the time sent is the one shown. If the time cannot be shown correctly, there is no shown time to send, and offering OK only to reject it after the click would be worse. Disabling buttonOK also covers Enter. AcceptButton is buttonOK, and a disabled button does not perform its click through the dialog key path. I still keep a check in the click handler, because FFTCtrl is a public field and SetCtrl can be called at any time.

For the checks I put a small static helper next to the load handler that takes the same int pointer. Seconds may be 0 to 60, since C allows a leap second. Minutes must be 0 to 59, hours 0 to 23, and the month field 0 to 11. The years-since-1900 field must map to a year from 1 to 9999. I test the raw field against 1 - 1900 and 9999 - 1900 rather than adding 1900 first, so a huge value cannot wrap around. That range keeps the year within the D4 format the label uses, and it is also the range DateTime.DaysInMonth accepts. The day of month is checked last, against DaysInMonth for that year and month, and that is what rejects 29 February in 2023. Weekday, day of year and the daylight flag are not checked. The label never reads them, and the native side probably does not need them to set a clock.

I also want the sent time to stay the shown time in one more case. A tm pointer from a localtime-style call probably points into a buffer owned by the runtime, and any later LocalTime call on the same thread reuses that buffer. The dialog is open for as long as the user likes. If anything else reads the local time in that window, local would carry the newer value and OK would send a time the user never saw. So at load I copy the six shown fields into a private int array, m_Shown. At the click I write them back into the buffer before calling the native function. This changes nothing in the normal case, because the values are identical, and it keeps the stated rule true when the buffer has moved on. I avoid keeping a separate copy of the whole tm struct. Its layout belongs to the native side, and the six leading int fields are the only part this file already relies on.

m_Shown also works as the marker for a valid reading. It is null unless the fields passed validation and were copied. The load handler uses one test, m_Shown == null, to decide both whether to clear local and whether to disable OK. That covers the null pointer and the out-of-range fields in a single place.

For the missing control, SetCtrl now sets m_Init only when the pointer it receives is not null. The UI code and the tests pass a real control pointer, so they still get m_Init true and FFTCtrl set exactly as today. In the click handler, the guard checks m_Init, FFTCtrl, local and m_Shown. If any of them is missing, it shows SetupDateTimeError and closes without calling the native function. I chose the existing error dialog rather than a new message. Its labels already come from resources, so no new untranslated text appears. To the user, a time that was not set is a failed setting.

Showing that dialog now happens in two places, so I move the create, show and dispose steps into one private helper, ShowError, that does exactly what the old inline block did. The nonzero-result path keeps its behaviour. It shows the error with this as owner and then closes.

Nothing changes for Cancel, for the layout, or for the normal path. When the time reads fine and a control is set, the label gets the same appended line, the same pointer goes to the same callback, and the same error handling follows. The header comment and the comment above the LocalTime call both need new wording. The first described only the nonzero-result case, and the second said OK passes a null pointer on, which stops being true.

The guard compares FFTCtrl with null as well as checking m_Init, because a caller can still assign the public field directly after SetCtrl. The guard runs before the write-back loop, so the loop never touches a null local. m_Shown is reset to null in every load, right after the LocalTime call, so the form cannot carry a stale reading forward even if Load somehow ran twice.

A test should pin down several cases. A dialog whose time reads normally keeps OK enabled and shows the formatted line. A reading with the month field at 12, or the day at 29 in February of a common year, leaves the label text unchanged and OK disabled. A dialog on which SetCtrl was given null, or never called, opens SetupDateTimeError on OK and never reaches the callback. If the tests can stub LocalTime, a further case can change the buffer between load and OK and confirm that the callback still receives the six fields that were shown.

Tests that call SetCtrl with a real control and expect the callback to be reached keep working. Their m_Init is still true, and their time passes the new checks whenever the clock is sane.

@@ -1,7 +1,10 @@
 /*
  * Reads the computer's local time once on load, appends it to the question label, and on OK passes
  * that same stored time to the native set-up control given through SetCtrl, so the time sent is
- * the one shown, not the time of the click. A nonzero result opens SetupDateTimeError before the
+ * the one shown, not the time of the click. If the time cannot be read, or a field of it lies
+ * outside the range of a calendar date and clock time, nothing is shown and OK stays disabled, so
+ * only Cancel remains. If no set-up control was given, or no shown time is held at the click, OK
+ * opens SetupDateTimeError without sending. A nonzero result opens SetupDateTimeError before the
  * dialog closes; Cancel or Escape closes without sending.
  */
 using System;
@@ -27,6 +30,9 @@
 		public unsafe FFTCtrlSetUp* FFTCtrl;
 		private bool m_Init;
 		unsafe tm *local;
+		// The six tm fields shown in the label, seconds first; null when no valid time was read.
+		private int[] m_Shown;
+		private const int ShownFields = 6;
 
 		public SetupDateTime()
 		{
@@ -121,12 +127,12 @@
 		#endregion
 
 		/// <summary>
-		/// The set-up control that OK sends the time through.
+		/// The set-up control that OK sends the time through. A null control counts as none given.
 		/// </summary>
 		public unsafe void SetCtrl(FFTBase* ctrl)
 		{
 			FFTCtrl = (FFTCtrlSetUp*)ctrl;
-			m_Init = true;
+			m_Init = (ctrl != null);
 		}
 
 		/// <summary>
@@ -135,17 +141,46 @@
 		unsafe private void SetupDateTime_Load(object sender, System.EventArgs e)
 		{
 			long now = Module1.CurrentTime(null);
-			// local holds the returned tm pointer; when it is null the label is left as it was,
-			// and OK passes the null pointer on.
+			// local holds the returned tm pointer. When it is null, or a field lies out of range,
+			// the label is left as it was, local is cleared and OK is disabled, so nothing is sent.
 			local = Module1.LocalTime(&now);
+			m_Shown = null;
 			if (local != null)
 			{
 				int* t = (int*)local;
 				// The structure is read as ints in C tm order: t[0] seconds, t[1] minutes, t[2]
 				// hours, t[3] day of month, t[4] month counted from 0, t[5] years since 1900; so
 				// t[4] = 0 prints as month 01 and t[5] = 100 as year 2000.
-				lbl_SetupDateTime.Text += Environment.NewLine + String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", t[5] + 1900, t[4] + 1, t[3], t[2], t[1], t[0]);
-			}
+				if (IsValidTime(t))
+				{
+					m_Shown = new int[ShownFields];
+					for (int i = 0; i < ShownFields; i++)
+						m_Shown[i] = t[i];
+					lbl_SetupDateTime.Text += Environment.NewLine + String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", t[5] + 1900, t[4] + 1, t[3], t[2], t[1], t[0]);
+				}
+			}
+			if (m_Shown == null)
+			{
+				local = null;
+				buttonOK.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tm fields, read as ints in C tm order, form a real date and clock time that
+		/// the label can show with its four-digit year.
+		/// </summary>
+		unsafe private static bool IsValidTime(int* t)
+		{
+			// Seconds may reach 60 for a leap second.
+			if (t[0] < 0 || t[0] > 60) return false;
+			if (t[1] < 0 || t[1] > 59) return false;
+			if (t[2] < 0 || t[2] > 23) return false;
+			if (t[4] < 0 || t[4] > 11) return false;
+			// Years 1 to 9999, compared before adding 1900 so a huge field cannot wrap.
+			if (t[5] < 1 - 1900 || t[5] > 9999 - 1900) return false;
+			if (t[3] < 1 || t[3] > DateTime.DaysInMonth(t[5] + 1900, t[4] + 1)) return false;
+			return true;
 		}
 
 		private void SetupDateTime_Shown(object sender, System.EventArgs e)
@@ -154,14 +189,32 @@
 
 		unsafe private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Without a set-up control or a shown time there is nothing to send; report it as a
+			// failed setting rather than passing a null pointer to the native side.
+			if (!m_Init || FFTCtrl == null || local == null || m_Shown == null)
+			{
+				ShowError();
+				this.Close();
+				return;
+			}
+			// The tm buffer may be reused by later LocalTime calls; put back the fields that the
+			// label shows, so the time sent is the one shown.
+			int* t = (int*)local;
+			for (int i = 0; i < ShownFields; i++)
+				t[i] = m_Shown[i];
 			if (Callback.FFTCtrlSetUp_changeSetupDateTime(FFTCtrl, local) != 0)
 			{
-				SetupDateTimeError f = new SetupDateTimeError();
-				f.ShowDialog(this);
-				f.Dispose();
-				f = null;
+				ShowError();
 			}
 			this.Close();
+		}
+
+		private void ShowError()
+		{
+			SetupDateTimeError f = new SetupDateTimeError();
+			f.ShowDialog(this);
+			f.Dispose();
+			f = null;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
